A quick slot holding an item or skill id the game no longer knows is drawn as empty, yet it still shows a cooldown sweep and can be dragged. Such a slot should behave as empty in both respects, so players never see or pick up an invisible entry.

The drag provider only asks whether the quick slot entry is null, and CooldownOf only looks at the entry's kind. Neither checks that the id still resolves in ItemDatabase or SkillDatabase. An entry that exists but names something unknown therefore counts as a normal one: it yields a "quick" payload, and an item entry picks up the shared "potion" key. The drawing side treats an unresolved id as nothing to show, so the player gets a sweep over a blank cell and can drag from it.

I want one answer to whether an entry is really there, used in both places. A small private check that takes the entry and looks up its id by kind does this. The alternative is to call Describe and use its result, but that also loads icons and builds tip text, which is wasteful for something asked on each cooldown update. Deleting unresolved entries from the quick slots would also hide the symptom, but it alters the player's stored layout for what is only a display and input problem, so I leave the data alone.

Take an item entry with the id "old_tonic" that the database does not return, while the potion cooldown fraction is 0.4. Today CooldownOf gives 0.4 and the drag provider builds a payload; afterwards they give 0 and null. A known potion at the same moment gives 0.4 and a payload both before and after. A null entry still gives 0 and no payload, and a known skill still uses its own id as the key.

TouchActionPad also calls CooldownOf, so its buttons lose the stray sweep too, which fits because it takes its content from Describe. The check adds a database lookup per slot on every cooldown read; that is probably a cheap keyed lookup, but it is worth confirming. Tests should pin down an unknown item, an unknown skill, a known one of each kind and an empty slot, for both the fraction and the drag payload.

@@ -34,8 +34,9 @@
             int cell = i;
             var slot = new IconSlot(slotSize)
             {
-                DragProvider = () => GameSession.QuickSlots[Index(cell)] == null ? null
-                    : IconSlot.Payload("quick", Index(cell), GameSession.QuickSlots[Index(cell)].Id),
+                DragProvider = () => IsKnown(GameSession.QuickSlots[Index(cell)])
+                    ? IconSlot.Payload("quick", Index(cell), GameSession.QuickSlots[Index(cell)].Id)
+                    : null,
                 DropFilter = CanDrop,
                 DropHandler = data => DropOnSlot(Index(cell), data),
             };
@@ -85,12 +86,20 @@
     public static float CooldownOf(int index)
     {
         QuickEntry entry = GameSession.QuickSlots[index];
-        // Every item entry shares the single "potion" cooldown key, each skill uses its own id,
-        // and an empty slot reports 0.
-        string key = entry?.Kind == QuickKind.Item ? "potion"
-            : entry?.Kind == QuickKind.Skill ? entry.Id : null;
-        return key == null ? 0f : GameSession.Cooldowns.Fraction(key);
+        // A slot that is empty or drawn as empty reports 0.
+        if (!IsKnown(entry))
+            return 0f;
+        // Every item entry shares the single "potion" cooldown key, each skill uses its own id.
+        return GameSession.Cooldowns.Fraction(entry.Kind == QuickKind.Item ? "potion" : entry.Id);
     }
+
+    /// <summary>False for an empty slot and for an id that its database does not return.</summary>
+    private static bool IsKnown(QuickEntry entry) => entry?.Kind switch
+    {
+        QuickKind.Item => ItemDatabase.Get(entry.Id) is ItemInfo,
+        QuickKind.Skill => SkillDatabase.Get(entry.Id) is SkillInfo,
+        _ => false,
+    };
 
     /// <summary>
     /// Content of one slot. Potions count the items still carried so the number
